The elimination area has seven slots, and a player who fills them is in trouble, yet nothing outside the area is told how close it is to full. Let the owner of the area register a callback that receives the number of free slots: once on registering, then whenever that number changes. A jam that completes a match must not raise a false "full" signal just before its group leaves. Jams still queuing, and matched jams playing their animation, do not count as holding a slot. Existing callers should notice no difference.

The area is a fixed row of slots. Init takes seven transforms from clearAreaObjList for the slots, and the eighth entry, at index 7, becomes the animation parent. The jams in the row live in eliminateAreaJamList, and the only thing this class reports outwards through the nearby fields is animEndCallback, an Action of int. That callback is about an individual jam, not about the row, so a warning effect or a hint button has nothing to hang on when the row goes from two free slots to one.

A caller could probably poll the jam list each frame and subtract from seven, but then the slot number is repeated outside the class and the caller has to work out for itself when something changed. A second callback next to the existing one suits the style here better. I pass the free count rather than the occupied count, because zero then means full without the listener knowing how many slots there are. The literal 7 appears in the Init loop and again as the index of the animation parent, and my arithmetic needs it a third time, so I give it a name and use that name in all three places. The value stays the same.

Where to report matters more than how. AssignJamGrid is where a matched group leaves the row: its last loop moves each element whose id is in eliminateEntityIdList to eliminateAnimPlayingList and removes it from eliminateAreaJamList. The newly placed jam is probably already in the list at that point. If I reported before that loop, a jam that completes a match would count as occupying a slot for an instant, and the listener would flash a full warning for a row that is about to empty. Reporting as the final step of the method gives only the settled number.

Take six jams in the row, two of them type A, and a third A arriving with the ids of all three. The list grows to seven and the loop takes three out, leaving four. Today nobody hears anything about the row. With the new code the listener, last told 1, gets a single call with 3 and never sees 0. If the arriving jam matches nothing instead, the list stays at seven and the listener gets 0, which is exactly the moment it wants.

Registration needs care because of ordering. JamClearEliminateModule creates the view module and then calls Init on it, and a level can start with jams already in the row. If the listener binds after Init with two jams seeded, it should learn 5 at once instead of waiting for the first move. So binding resets the remembered value to -1, a number the count can never take, and runs the same report. If it binds before Init, it first hears 7, and the report at the end of Init gives 5 once the two jams have their slots. Binding null simply stops the calls.

The remembered value also keeps the callback quiet when a relayout leaves the count alone, since the method can probably be called just to lay the row out again. I store the new count before invoking the callback, so a listener that causes another relayout from inside its handler compares against the right number and does not get the same value twice. Taking a jam back out of the row probably ends in the same AssignJamGrid method, with no jam passed, so that path should report one more free slot; I still have to check that.

Release already drops animEndCallback, and the new one has to go with it, otherwise a finished level could keep its listener alive. I do not report from Release: the row is being torn down, and a sudden count of seven would look like a real event. The remembered value needs no reset there because the next registration sets it anyway. Jams in waitAreaList and in the animating list stay out of the count, as they hold no place in the row's list.

Tests should pin down the immediate call on binding, both before and after Init, a single call with 3 and no 0 in the six-jam match, a 0 when the seventh jam matches nothing, silence when a relayout changes no count, and silence after Release. They should also check that animEndCallback behaves as before when no listener is bound to the free count, since current callers will not bind one.

@@ -38,6 +38,17 @@
 
         private Action<int> animEndCallback;
 
+        /// <summary>
+        /// Number of slots in the area. The entry after them in clearAreaObjList is the animation parent.
+        /// </summary>
+        private const int AreaSlotCount = 7;
+        /// <summary>
+        /// Receives the number of free slots each time it changes. lastFreeSlotCount is the number
+        /// reported last.
+        /// </summary>
+        private Action<int> freeSlotCallback;
+        private int lastFreeSlotCount = -1;
+
         private JamClearEntityPool entityPool;
 
         //初始化消除区域
@@ -90,16 +101,18 @@
             // clearAreaObjList needs at least eight entries: the first seven are the slots and the
             // eighth is the animation parent. An index above 6 in GetEliminateAreaByIndex throws,
             // so the area list must never hold more than seven jams when slots are assigned.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < AreaSlotCount; i++)
             {
                 eliminateAreaObjList.Add(clearAreaObjList[i]);
             }
-            this.eliminateAnimParent = clearAreaObjList[7];
+            this.eliminateAnimParent = clearAreaObjList[AreaSlotCount];
 
             for (int i = 0; i < eliminateAreaJamList.Count; i++)
             {
                 eliminateAreaJamList[i].InitEliminateAreaIndex(i, GetEliminateAreaByIndex(i));
             }
+
+            NotifyFreeSlotCount();
         }
 
         /// <summary>
@@ -131,11 +144,40 @@
             eliminateAnimPlayingList.Clear();
 
             animEndCallback = null;
+            freeSlotCallback = null;
         }
 
         public void BindAnimEndCallback(Action<int> callback)
         {
             animEndCallback = callback;
+        }
+
+        /// <summary>
+        /// Binds the callback for the number of free slots. It is called at once with the current
+        /// number, then on every change. Jams in the wait queue or playing their elimination
+        /// animation do not hold a slot.
+        /// </summary>
+        public void BindFreeSlotCallback(Action<int> callback)
+        {
+            freeSlotCallback = callback;
+            lastFreeSlotCount = -1;
+            NotifyFreeSlotCount();
+        }
+
+        private void NotifyFreeSlotCount()
+        {
+            int freeSlotCount = AreaSlotCount - eliminateAreaJamList.Count;
+            if (freeSlotCount == lastFreeSlotCount)
+            {
+                return;
+            }
+
+            // Stored before the call, because the callback may itself cause a relayout.
+            lastFreeSlotCount = freeSlotCount;
+            if (freeSlotCallback != null)
+            {
+                freeSlotCallback(freeSlotCount);
+            }
         }
 
         public Transform GetEliminateAreaByIndex(int index)
@@ -360,6 +402,9 @@
                     }
                 }
             }
+
+            // Reported only after matched jams have left, so a completing jam never reads as full.
+            NotifyFreeSlotCount();
         }
 
         /// <summary>
